When a linked document is processed for the first time, the link node's result only reports whether at least one of its elements was newly created. If its elements are all deferred or already looked up, the link still comes back as rejected, which misreports it to whoever consumes the result. The link's result should reflect the most meaningful outcome among its elements.

After its early rejection check, ProcessLinkNode has two paths. If the linked document was already produced, it reports _LookedUp. Otherwise it first marks the result rejected and then walks every child element node through ProcessElementNode. It only overwrites the result when a child comes back _Created. Every other child outcome is dropped. The element node end handler can return a deferred result, and the object manager returns _LookedUp for elements it already knows. So a link made entirely of deferred or looked-up elements is reported as _Rejected. The link instance and referenced file are still created right after the loop, so the reported result contradicts what the processor actually did.

The fix is to summarise the children with a precedence instead of a single equality test. A created child is the strongest signal. A deferred child comes next, because its work is still pending and the caller should not treat the link as dropped. A looked-up child follows, because its content exists even though nothing new was made. Rejected and failed children do not lift the summary above the initial rejected state. I keep failed out of the ranking on purpose. Promoting a link to _Failed because one element failed would turn today's quiet rejection into a failure report, and that is a different decision than the one asked for.

I express the ranking as a small static helper next to InitInstanceCreationResult rather than a chain of comparisons inside the loop. That keeps the order in one readable place. The loop keeps a running best rank and writes the child's enum value into pResult, with instance id 0 as before, whenever a child ranks higher. I considered taking the instance id from the winning child. But a link covers many elements, and today's result for a created link carries 0, so I leave the id unchanged. The already-produced branch, the link context handling and the link instance creation are untouched.

Some examples. For children rejected, deferred, rejected, the current code returns _Rejected and the new code returns _Deferred. For children looked up, looked up, the current code returns _Rejected and the new code returns _LookedUp. For children deferred then created, both versions return _Created, because created outranks deferred regardless of order. A link with no children, or only rejected or failed children, still returns _Rejected in both versions. A test should feed a link node with mixed child outcomes in several orders and pin down that the summary is the highest-ranked outcome and that the instance id stays 0.

No caller signature changes. ProcessElementNode and the other result helpers behave as before. The only observable difference is the enum in pResult for first-time links whose children include deferred or looked-up results but no created ones. GetInstanceCreationResultEnum is already compared directly against the enum members, so its value can probably be passed straight into the helper.

@@ -31,12 +31,18 @@
         Detail.LinkContextSetter linkContext;
         SetLinkContext(&linkContext, pObjectManager, hLinkNode.getRevitLinkInstance());
         SetResultRejected(pResult);
+        int bestRank = 0;
         foreach (ATFPExporterContextIElementNode hChild in hLinkNode)
         {
             ATFPInstanceCreationResult childResult;
             ProcessElementNode(_This, &childResult, hChild);
-            if (GetInstanceCreationResultEnum(&childResult) == ATFPInstanceCreationResult.Enum._Created)
-                InitInstanceCreationResult(pResult, ATFPInstanceCreationResult.Enum._Created, 0);
+            ATFPInstanceCreationResult.Enum childValue = GetInstanceCreationResultEnum(&childResult);
+            int childRank = GetLinkChildResultRank(childValue);
+            if (childRank > bestRank)
+            {
+                bestRank = childRank;
+                InitInstanceCreationResult(pResult, childValue, 0);
+            }
         }
         ClearLinkContext(&linkContext);
         AddLinkReferencedFile(pObjectManager, hLinkNode.getRevitLinkInstance());
@@ -48,6 +54,25 @@
     {
         *(int*)_This = (int)value;
         *((int*)_This + 1) = instanceId;
+    }
+
+    /// <summary>
+    /// Ranks a child element's result for the summary of its link node: a created child outranks a deferred one,
+    /// a deferred one outranks one that was looked up, and rejected or failed children do not count.
+    /// </summary>
+    internal static int GetLinkChildResultRank(ATFPInstanceCreationResult.Enum value)
+    {
+        switch (value)
+        {
+            case ATFPInstanceCreationResult.Enum._Created:
+                return 3;
+            case ATFPInstanceCreationResult.Enum._Deferred:
+                return 2;
+            case ATFPInstanceCreationResult.Enum._LookedUp:
+                return 1;
+            default:
+                return 0;
+        }
     }
 
     internal static void ProcessGeometryObjects(ATFPExporterContextNodeProcessor* _This, IList<GeometryObject> hGeometryObjects)
